The alignment dialog is meant to keep conflicting options from being chosen together, but some pairs slip through. With VerticalCenter checked, BandCenterVertical can still be checked, and HorizontalCenter with BandCenterHorizontal behaves the same way. SameSize can also be added on top of SameHSize or SameVSize. The earlier choice is then greyed out while still checked, and the caller is told both apply.

These pairs should exclude each other whichever is checked first, and a checked option should stay clearable. Everything else, including combining the two single-axis sizes and the single-object limits, should work as now. The conflict rules should also be easier to keep consistent.

EnableControls decides, after each click, which check boxes the user may still touch. At present it does this with a series of hand-written flag expressions, one or two per option, each listing the boxes whose Checked value blocks it. A conflict between two options therefore has to be written down twice, once in the expression for each side. Nothing ties the two halves together, so a missing half goes unnoticed.

That is what has happened with the centre options. The flag for oDCVerticalCenter includes !oDCBandCenterVertical.Checked, so the band option blocks the plain one. The flag for oDCBandCenterVertical tests EvenHorizontal, BandTop, BandBottom, Top and Bottom, and never looks at VerticalCenter. The horizontal pair has the same hole: oDCHorizontalCenter looks at oDCBandCenterHorizontal, but not the other way round.

Take several selected objects, so lMultiple is true, and let the user check VerticalCenter first. Under the present lines the flag for oDCBandCenterVertical is still true and the box stays enabled. The user checks it too, and the next pass sets oDCVerticalCenter.Enabled to false while its Checked value is still true. The user now sees a greyed-out tick and has to clear the second option before the first can be cleared. In the opposite order the conflict is caught at once, because BandCenterVertical disables VerticalCenter straight away.

The size options have a similar one-way rule. oDCSameHSize and oDCSameVSize are both disabled while oDCSameSize is checked, but oDCSameSize.Enabled is simply lMultiple. With SameHSize checked first, SameSize is still offered; once it is checked, SameHSize is left ticked and disabled. Both SameSize and SameHorizontal then read true.

This matters beyond the look of the dialog. The properties return the raw Checked values, and the menu code in rpDOMenu tests SameSize, SameHorizontal, VerticalCenter, BandCenterVertical and the rest in separate if statements. With two contradictory answers, it probably applies both, one after the other, so the result depends on the order of that code rather than on what the user meant. The dialog is the right place to rule this out.

The smallest fix would be to add the missing terms: one to each band-centre flag and two to the SameSize line. I decide against stopping there, because the same structure would remain and the next option added would invite the same slip. The existing expressions already show how hard they are to check by eye: the left and right flags each test !oDCEvenHorizontal.Checked twice. Harmless, but a sign that nobody can easily read these conditions as a whole.

Read together, the rules have a simple shape. BandLeft, Left, BandRight, Right, HorizontalCenter, BandCenterHorizontal and EvenHorizontal all decide the horizontal position, and only one of them makes sense at a time. The top, bottom and vertical centre options form the matching vertical set, and EvenHorizontal is blocked by those as well. So I can state the conflicts as groups in which at most one box may be checked, and derive every Enabled value from them. Membership in a group is symmetric by nature, which removes the cause and not only the three symptoms.

EvenHorizontal needs care because it belongs to both axis groups. If I enabled the boxes group by group, the second group would overwrite what the first had decided for it: with BandLeft checked, the horizontal group would disable EvenHorizontal and the vertical one would enable it again. So the loop goes over the options, not over the groups, and CanChoose asks every group containing the option before a single assignment to Enabled.

The size options cannot be one group of three. SameHSize and SameVSize can be checked together today, and that should stay possible. Two pairs express it exactly: SameSize with SameHSize, and SameSize with SameVSize. SameSize is then blocked by either single-axis box, each of those is blocked by SameSize, and the two leave each other alone.

The limit for a single object is a separate matter, so I keep it apart in aMultipleOnly. It holds the options whose present lines end in lMultiple: Left, Right, Top, Bottom, both plain centres, the three sizes and EvenHorizontal. The four band edges and the two band centres are absent, so they remain available for one object. With lMultiple false, CanChoose returns false for a listed option before looking at any group.

Running the first example through the new lines, VerticalCenter checked makes IsBlocked true for BandCenterVertical in the vertical group, so that box becomes disabled on the same pass. VerticalCenter itself stays enabled, because IsBlocked skips the option it is asked about. With SameHSize checked and several objects, SameSize becomes disabled while SameVSize stays enabled. A combination that raised no conflict before, such as BandLeft with BandTop, still raises none, since the two share no group.

There is one visible cost: a user who has ticked SameHSize and then wants SameSize must clear the first box before ticking the second. That is how the edge options already behave, so it is consistent. I could instead clear the older choice automatically, but that would change how the whole dialog feels, and it would mean setting Checked from code inside the click handling. Disabling is the convention here and I stay with it.

The arrays are filled at the end of the constructor, once all the boxes they refer to exist. EnableControls returns immediately while lActive is false, so a click handled earlier cannot reach arrays that are not yet set. I leave the guard as it is: cleared before the loop and set again after it, so a nested call still does nothing. The public properties keep their names and types, and callers go on reading them the same way; only the contradictory answers stop appearing. I note that on SameHorizontal and SameVertical, where a caller would look.

A test should work through a small subclass, since the boxes and the two flags are protected and the modal dialog would get in the way. It should check each pair inside a group in both orders and expect the second box to be disabled and the first enabled. It should also pin that SameHSize and SameVSize combine, that EvenHorizontal is blocked from both axes, and that with lMultiple false only the six band options are ever enabled. Whether Checked can be set from code without a real window still has to be checked before writing it.

@@ -4,6 +4,7 @@
  * involved. InitParams loads every caption from rpLangString by numeric id, enables the boxes that
  * fit the current selection, calls Show(1), and reports whether Result came back as 1. While the
  * dialog is up, each control click reruns EnableControls, so conflicting options stay disabled.
+ * Which options conflict is stated once, in the groups that the constructor builds.
  * The caller then reads the properties.
  */
 using CalvaVex.Classmate;
@@ -43,6 +44,27 @@
             oDCEvenHorizontal = new cCheckBox(rpDlgLayout.Ctl(this, 120, 10, 560, 300, 24));
             oCCOkBtn = new cPushButton(rpDlgLayout.Ctl(this, 1, 10, 588, 80, 24));
             oCCCancelBtn = new cPushButton(rpDlgLayout.Ctl(this, 2, 100, 588, 80, 24));
+
+            aOptions = new cCheckBox[]
+            {
+                oDCBandLeft, oDCBandRight, oDCBandTop, oDCBandBottom, oDCLeft, oDCRight, oDCTop, oDCBottom,
+                oDCHorizontalCenter, oDCVerticalCenter, oDCSameSize, oDCSameVSize, oDCSameHSize,
+                oDCBandCenterVertical, oDCBandCenterHorizontal, oDCEvenHorizontal
+            };
+            // EvenHorizontal belongs to both axis groups. The sizes form two pairs, not one group
+            // of three, so that SameHSize and SameVSize can still be combined.
+            aExclusive = new cCheckBox[][]
+            {
+                new cCheckBox[] { oDCBandLeft, oDCLeft, oDCBandRight, oDCRight, oDCHorizontalCenter, oDCBandCenterHorizontal, oDCEvenHorizontal },
+                new cCheckBox[] { oDCBandTop, oDCTop, oDCBandBottom, oDCBottom, oDCVerticalCenter, oDCBandCenterVertical, oDCEvenHorizontal },
+                new cCheckBox[] { oDCSameSize, oDCSameHSize },
+                new cCheckBox[] { oDCSameSize, oDCSameVSize }
+            };
+            aMultipleOnly = new cCheckBox[]
+            {
+                oDCLeft, oDCRight, oDCTop, oDCBottom, oDCHorizontalCenter, oDCVerticalCenter,
+                oDCSameSize, oDCSameVSize, oDCSameHSize, oDCEvenHorizontal
+            };
         }
 
         #region Fields
@@ -86,6 +108,19 @@
         /// </summary>
         protected bool lActive;
 
+        /// <summary>
+        /// Every check box whose enabled state EnableControls decides.
+        /// </summary>
+        protected cCheckBox[] aOptions;
+        /// <summary>
+        /// Groups of options in which at most one may be checked. An option can be in several.
+        /// </summary>
+        protected cCheckBox[][] aExclusive;
+        /// <summary>
+        /// Options that need several objects and stay disabled while lMultiple is false.
+        /// </summary>
+        protected cCheckBox[] aMultipleOnly;
+
         #endregion
 
         #region Event Handlers
@@ -94,52 +129,18 @@
         /// Disables each option while a conflicting one on the same axis is checked, but leaves a
         /// checked option enabled so it can be cleared. Example: with BandLeft checked, Left,
         /// BandRight, Right, HorizontalCenter, BandCenterHorizontal and EvenHorizontal all become
-        /// disabled, while BandLeft stays enabled.
+        /// disabled, while BandLeft stays enabled. SameSize and the single-axis sizes exclude each
+        /// other in the same way.
         /// </summary>
         public virtual void EnableControls()
         {
             if (lActive)
             {
                 lActive = false;
-                // The left pair is blocked by any right, horizontal-center or EvenHorizontal
-                // choice. Within the pair, each box is blocked by the other.
-                bool flag = !oDCBandRight.Checked && !oDCRight.Checked && !oDCHorizontalCenter.Checked && !oDCBandCenterHorizontal.Checked && !oDCEvenHorizontal.Checked && !oDCEvenHorizontal.Checked;
-                oDCBandLeft.Enabled = flag && !oDCLeft.Checked;
-                oDCLeft.Enabled = flag && !oDCBandLeft.Checked && lMultiple;
-                // Mirror of the left rule for the right pair, blocked by any left or
-                // horizontal-center choice.
-                flag = !oDCBandLeft.Checked && !oDCLeft.Checked && !oDCHorizontalCenter.Checked && !oDCBandCenterHorizontal.Checked && !oDCEvenHorizontal.Checked && !oDCEvenHorizontal.Checked;
-                oDCBandRight.Enabled = flag && !oDCRight.Checked;
-                oDCRight.Enabled = flag && !oDCBandRight.Checked && lMultiple;
-                // Vertical counterpart of the left and right rules. EvenHorizontal blocks the top
-                // and bottom pairs here too.
-                flag = !oDCBandBottom.Checked && !oDCBottom.Checked && !oDCVerticalCenter.Checked && !oDCBandCenterVertical.Checked && !oDCEvenHorizontal.Checked;
-                oDCBandTop.Enabled = flag && !oDCTop.Checked;
-                oDCTop.Enabled = flag && !oDCBandTop.Checked && lMultiple;
-                flag = !oDCBandTop.Checked && !oDCTop.Checked && !oDCVerticalCenter.Checked && !oDCBandCenterVertical.Checked && !oDCEvenHorizontal.Checked;
-                oDCBandBottom.Enabled = flag && !oDCBottom.Checked;
-                oDCBottom.Enabled = flag && !oDCBandBottom.Checked && lMultiple;
-                // HorizontalCenter needs every left and right option and BandCenterHorizontal to
-                // be unchecked, as well as EvenHorizontal.
-                flag = !oDCBandLeft.Checked && !oDCBandRight.Checked && !oDCLeft.Checked && !oDCRight.Checked && !oDCBandCenterHorizontal.Checked && !oDCEvenHorizontal.Checked;
-                oDCHorizontalCenter.Enabled = flag && lMultiple;
-                flag = !oDCBandTop.Checked && !oDCBandBottom.Checked && !oDCTop.Checked && !oDCBottom.Checked && !oDCBandCenterVertical.Checked && !oDCEvenHorizontal.Checked;
-                oDCVerticalCenter.Enabled = flag && lMultiple;
-                // SameSize takes over both single-axis size options. SameSize itself depends only
-                // on lMultiple.
-                oDCSameHSize.Enabled = !oDCSameSize.Checked && lMultiple;
-                oDCSameVSize.Enabled = !oDCSameSize.Checked && lMultiple;
-                oDCSameSize.Enabled = lMultiple;
-                // The band-center options skip the lMultiple check, so they stay available for a
-                // single object.
-                flag = !oDCEvenHorizontal.Checked && !oDCBandTop.Checked && !oDCBandBottom.Checked && !oDCTop.Checked && !oDCBottom.Checked;
-                oDCBandCenterVertical.Enabled = flag;
-                flag = !oDCEvenHorizontal.Checked && !oDCBandLeft.Checked && !oDCBandRight.Checked && !oDCLeft.Checked && !oDCRight.Checked;
-                oDCBandCenterHorizontal.Enabled = flag;
-                // EvenHorizontal is blocked by every alignment option; only the three same-size
-                // options can be combined with it.
-                flag = !oDCBandLeft.Checked && !oDCBandRight.Checked && !oDCBandTop.Checked && !oDCBandBottom.Checked && !oDCLeft.Checked && !oDCRight.Checked && !oDCTop.Checked && !oDCBottom.Checked && !oDCHorizontalCenter.Checked && !oDCVerticalCenter.Checked && !oDCBandCenterVertical.Checked && !oDCBandCenterHorizontal.Checked;
-                oDCEvenHorizontal.Enabled = flag && lMultiple;
+                foreach (cCheckBox oOption in aOptions)
+                {
+                    oOption.Enabled = CanChoose(oOption);
+                }
                 // Re-arms the guard so the next click recalculates.
                 lActive = true;
             }
@@ -158,6 +159,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the option fits the number of objects and no conflicting one is checked.
+        /// </summary>
+        protected virtual bool CanChoose(cCheckBox oOption)
+        {
+            if (!lMultiple && Array.IndexOf(aMultipleOnly, oOption) >= 0)
+                return false;
+
+            foreach (cCheckBox[] aGroup in aExclusive)
+            {
+                if (Array.IndexOf(aGroup, oOption) >= 0 && IsBlocked(oOption, aGroup))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if another member of the group is checked. The option's own state is ignored.
+        /// </summary>
+        protected virtual bool IsBlocked(cCheckBox oOption, cCheckBox[] aGroup)
+        {
+            foreach (cCheckBox oOther in aGroup)
+            {
+                if (!ReferenceEquals(oOther, oOption) && oOther.Checked)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The parameter shares the field's name, which is why the assignment uses this.
@@ -233,7 +263,8 @@
         public virtual bool Right => oDCRight.Checked;
 
         /// <summary>
-        /// SameHorizontal and SameVertical map to the HSize and VSize boxes.
+        /// SameHorizontal and SameVertical map to the HSize and VSize boxes. The dialog lets the
+        /// user combine these two, but not either of them with SameSize.
         /// </summary>
         public virtual bool SameHorizontal => oDCSameHSize.Checked;
 
